In the accuracy dialog, pressing Refresh while a typed value has not been sent silently overwrites it with the stored one. The button sits right beside Apply, so one slip loses the entry. Refresh should first ask whether to discard the unsent changes, saying which values are affected, and leave everything untouched on No. With nothing edited, or when the dialog opens, it should not ask.

The Refresh button is wired straight to OnRefresh, which starts by reading through the MIB object and later assigns both textAccuracy.Text and textFactory.Text from the MIB values. It then sets IsChanged and IsFactoryChanged to false. Neither step looks at whether the user had typed something, so the typed text and the record that it was waiting to be sent disappear together. The information needed for a warning already exists in those two flags; it is just never consulted before they are cleared.

Take a stored accuracy of 12 and a user who types 15 and then presses Refresh. Today the box goes back to 12 if the MIB still holds 12, IsChanged becomes false, and a later Apply has no accuracy edit left to send. With the question in place, the user sees "Discard the unsent changes to accuracy?". Answering No returns before anything is read, so 15 stays in the box with its flag set. Answering Yes gives exactly the present result. If both boxes were edited, the text names "accuracy and factory accuracy", so someone who remembers only one of them is reminded of the other.

I could put the check at the top of OnRefresh, but that method also serves the opening of the dialog, where a question makes no sense. The flags are probably clear at that point anyway, yet I prefer not to depend on it. A separate click handler for the button keeps OnRefresh as the unconditional reload and makes the question belong to the user's action alone. Another option is to refresh only the boxes that are not edited, but then the button would leave a mix of stored and typed values on screen with nothing to tell them apart. Asking is clearer and leaves the meaning of a completed refresh as it is.

I use the standard MessageBox because I need the Yes or No answer, with No as the default button so that a reflexive Enter keeps the typed value. The caption is the window's own text. The two forms that open this dialog pass "Accuracy Details" and the MIB object to the constructor, and neither of those has to change. Cancel stays without a question, since giving up the edits is what that button is for. The comment beside the flag reset should also say that unsent edits are lost there, because that is the reason the button asks.

One edge case is deliberate: the flags record that the text changed, not that it differs from the stored value, so typing 15 and then restoring 12 still brings up the question. That is a harmless extra prompt. A test should pin down that no question appears with both flags clear, that each of the three flag combinations names the right values, that No makes no read and keeps text and flags, that Yes reloads and clears them, and that opening the dialog never asks.

@@ -133,6 +133,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles the Refresh button only. OnLoad calls OnRefresh directly, so opening the dialog
+        /// never asks.
+        /// </summary>
+        private void OnRefreshClick(object sender, EventArgs e)
+        {
+            if (ConfirmDiscard())
+            {
+                OnRefresh(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no edit is waiting to be sent, or when the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string fields;
+
+            if (IsChanged && IsFactoryChanged)
+                fields = "accuracy and factory accuracy";
+            else if (IsChanged)
+                fields = "accuracy";
+            else if (IsFactoryChanged)
+                fields = "factory accuracy";
+            else
+                return true;
+
+            // No is the default button, so a stray Enter keeps the typed values.
+            DialogResult answer = MessageBox.Show(this, "Discard the unsent changes to " + fields + "?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void OnRefresh(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -149,7 +183,8 @@
             // box is filled even while hidden. Any error is shown only afterwards.
             textAccuracy.Text = mib.GetMibAccuracy().ToString(CultureInfo.InvariantCulture);
             textFactory.Text = mib.GetMibAccuracyFactory().ToString(CultureInfo.InvariantCulture);
-            // Setting the texts above fires OnChange, so the flags are cleared afterwards.
+            // Unsent edits are lost here, which is why the Refresh button asks first. Setting the
+            // texts above fires OnChange, so the flags are cleared afterwards.
             IsChanged = false;
             IsFactoryChanged = false;
 
@@ -234,7 +269,7 @@
             this.buttonRefresh.Size = new System.Drawing.Size(75, 23);
             this.buttonRefresh.Text = "Refresh";
             this.buttonRefresh.UseVisualStyleBackColor = true;
-            this.buttonRefresh.Click += new System.EventHandler(this.OnRefresh);
+            this.buttonRefresh.Click += new System.EventHandler(this.OnRefreshClick);
             // 
             // buttonApply
             //
